The IDW grid is unreliable in numerically awkward but legitimate cases. When the distance power is high, distances raised to it can overflow to infinity or underflow to zero. The estimate then comes out as NaN, the node takes the top colour band, or the whole colour scale collapses, and a double-click reports NaN. Building the node positions by repeated addition lets rounding drift. With fractional steps the last row or column can be lost, and a step of zero or less never finishes. Every node should get a finite, correct estimate, the grid should reach xmax and ymax, and a bad step should not hang the program.

calcIDW builds each weight as one over the distance raised to idwPotenz. It raises the distance by multiplying it into distancePotenz once for each unit of the power. Then it adds coo.W / distancePotenz to wert and 1 / distancePotenz to nenner. Mathematically that is fine. Numerically the intermediate powers have no bound. Take a point 1000 units away with a power of 110: distancePotenz reaches about 1e330, which is past the double range, so it becomes infinity. Both contributions then become zero. If every point is that far from the node, wert and nenner are both zero and the method returns 0/0, which is NaN. The opposite happens for a grid node very close to a measurement. At 0.001 units and a power of 120 the power falls below the smallest subnormal and becomes exactly zero. Yet the guard `distance > 0` still lets the point through, so W / 0 and 1 / 0 make wert and nenner infinite, and infinity over infinity is NaN again.

A NaN in the grid does more damage than one bad dot. In setGridValues the first node sets minw and maxw. If that node is NaN, both bounds are NaN, every later comparison is false, and every entry of gridIntervalls becomes NaN. drawGridPoint tests `w <= gridIntervalls[intervallNr]`, which is never true against NaN, so every node falls through to the last colour. If a NaN node comes later, it is skipped in the min/max search but is still painted in the last band. It then looks like the highest estimate on the map. The double-click handler passes the same calcIDW result to parent.setIDW, so the user sees NaN there too.

The cure I want keeps the formula and changes only the scale. If I multiply both the numerator and the denominator by nearest^idwPotenz, the quotient does not change. Here nearest is the smallest distance from the query point to any measurement. Each weight becomes (nearest / distance)^idwPotenz. The ratio is at most 1, so repeated multiplication can never overflow. The nearest point's ratio is exactly 1, because both passes compute the same Math.Sqrt of the same numbers, so its weight is exactly 1. That puts nenner at 1 or more. Far points may underflow to a weight of zero, but their true share next to the nearest point is far below double precision anyway, so dropping them changes nothing visible. The result therefore stays finite whatever the power or the scale of the coordinates.

I considered Math.Pow, or working in logarithms, but neither helps on its own. Math.Pow(1000, 110) overflows just as the loop does, and logarithms would need a log-sum-exp step that is heavier than needed. Rescaling by the nearest distance costs one extra pass over coords and keeps the method's style. The power is still applied by repeated multiplication, so whole powers behave exactly as before. A power of 0 or a negative one still leaves every weight at 1 and gives the plain mean, as the existing comment promises. The 1/distance^idwPotenz wording in the summary stays mathematically true. I add a sentence there on how the weights are scaled.

The first pass also takes over the exact-hit rule. If any distance is exactly zero, the method returns that point's W at once, which is what the current loop does when it meets such a point. The current loop runs in list order and may pass other points before it reaches the exact hit. It accumulates them but then throws that sum away, so the return value is the same. The second pass keeps the `distance > 0` test. A measurement with NaN coordinates has a NaN distance and is skipped today; it must stay skipped rather than turn the sum into NaN. In the first pass, `distance < nearest` is false for NaN, so such a point also does not disturb nearest. An infinite distance gives a ratio of zero and a weight of zero for any positive power, and a weight of 1 for power zero. Those match the current 0 and W/1 contributions.

The worked example in the comment checks out. A value of 10 at distance 1 and 20 at distance 2 with power 2 gives nearest 1, ratios 1 and 0.5, weights 1 and 0.25, and (10 + 5) / 1.25 = 12, as before. For the overflow case, take 10 at distance 1000 and 20 at distance 2000 with power 110. The old lines give NaN. The new lines give ratios 1 and 0.5, and 0.5 to the 110th is about 7.7e-34, so the estimate is 10 plus a negligible amount. That is the correct limit for a steep power.

The grid loop in setGridValues has a related problem in where the nodes sit. It starts at xmin and adds griddx until x passes xmax. It does the same for y inside each column. Each addition rounds, so the error grows with the number of steps. With xmin 200, xmax 600 and a step of 0.1 the true last node is 600. After four thousand additions the running x can land a hair above 600. Then `x <= xmax` fails and the whole last column never appears; the same can happen to the top row. Interior nodes also drift slightly from their intended positions. The count of columns then depends on rounding luck and not on the step.

I will derive the count of columns from (xmax - xmin) / griddx. I add a tolerance of 1e-9 before taking the floor, so a quotient of 3999.9999999999995 still counts as 4000, and then add one for the starting node. Each node's position becomes xmin + col * griddx, computed fresh, and rows work the same way. With the documented example of xmin 200, xmax 600 and a step of 100, the quotient is 4 and there are five columns at 200, 300, 400, 500 and 600, so that comment stays true. A step wider than the span gives a quotient below one and therefore a single column at xmin, which is the same as the current loop. The last node may come out a rounding error above xmax. GOWandleX then maps it to the right edge, which is harmless.

A non-positive step is worse than drift: the current loop never ends. With griddx zero, x stays at xmin forever. With a negative step, x moves away from xmax and `x <= xmax` holds forever. Either way the UI thread hangs while listegrid keeps growing. I reject steps that are not strictly positive, using `!(griddx > 0)` so that NaN is rejected too. The check returns before anything is stored, in the same way as the existing check for missing measurements. The previous grid and the previous griddx therefore stay as they were. That also keeps setGridColors honest: its `griddx > 0` test can never be fooled by a stored bad step, and it only ever rebuilds with steps that worked. A valid call from the main window behaves as today apart from the fixed edge.

One more edge: a step so small that the column count overflows int. The cast then yields a negative number and the loop simply produces no nodes, where the old loop would run until memory ran out. The grid would then be empty and OnRender would skip it because listegrid.Count is zero. I accept that; a grid that fine is not drawable anyway.

Nothing outside these two methods changes. The min/max search and the band bounds keep working as they are, because the estimates that reach them are now finite. drawGridPoint already handles values above every bound by keeping the last colour.

Tests should pin down a few things. A power of 110 with points about a thousand units apart must give a finite value close to the nearest point's value. A query 0.001 from a point with a power of 120 must be finite. Powers of 2 and 0 must give exactly the old results, including the 12 in the comment. A query exactly on a point must return its W. A grid from 200 to 600 with a step of 0.1 must have 4001 columns whose last x is within rounding of 600. Steps of 0, -1 and NaN must return at once and leave the existing grid untouched.

@@ -135,6 +135,9 @@
         {
             // Before setList coords is null, and without measurements there is no grid.
             if (coords == null || coords.Count == 0) return;
+            // A step that is zero, negative or NaN would never reach xmax or ymax; such a call
+            // leaves the previous grid and steps as they are.
+            if (!(griddx > 0) || !(griddy > 0)) return;
 
             this.griddx = griddx;
             this.griddy = griddy;
@@ -144,13 +147,21 @@
 
             double x; double y;
             // Nodes run from xmin in steps of griddx while still within xmax; with xmin 200, xmax
-            // 600 and a step of 100 there are five columns.
-            for (x = xmin; x <= xmax; x += griddx)
-                for (y = ymin; y <= ymax; y += griddy)
-                {
+            // 600 and a step of 100 there are five columns. Each position is computed from its
+            // index instead of by repeated addition, so rounding cannot pile up and drop the last
+            // column or row; the small tolerance keeps a node that lands on xmax or ymax.
+            int columns = (int)Math.Floor((xmax - xmin) / griddx + 1e-9) + 1;
+            int rows = (int)Math.Floor((ymax - ymin) / griddy + 1e-9) + 1;
+            for (int col = 0; col < columns; col++)
+            {
+                x = xmin + col * griddx;
+                for (int row = 0; row < rows; row++)
+                {
+                    y = ymin + row * griddy;
                     w = new WeightedPoint(x,y,calcIDW(x,y));
                     listegrid.Add(w);
                 }
+            }
 
             // Finds the smallest and largest estimate on the grid, which set the span of the
             // colour bands.
@@ -190,11 +201,29 @@
         /// Returns the weighted mean of all measured values, each weighted by 1/distance^idwPotenz.
         /// With value 10 at distance 1, value 20 at distance 2 and a power of 2, the weights are 1
         /// and 0.25, giving (10 + 5) / 1.25 = 12.
+        /// The weights are scaled by the nearest distance so that the result stays finite for
+        /// any power and any scale of the coordinates.
         /// </summary>
         private double calcIDW(double x, double y)
         {
             double distance = 0;
-            double distancePotenz;
+            double nearest = double.MaxValue;
+            // First pass: the smallest distance, which scales every weight in the second pass.
+            foreach (WeightedPoint coo in coords)
+            {
+                double dx = x - coo.X;
+                double dy = y - coo.Y;
+                distance = Math.Sqrt(dx * dx + dy * dy);
+                // The estimate at a measured point is that point's value.
+                if (distance == 0) return coo.W;
+                if (distance < nearest) nearest = distance;
+            }
+
+            // Each weight is (nearest/distance)^idwPotenz instead of 1/distance^idwPotenz. Both
+            // sums are multiplied by the same factor nearest^idwPotenz, so the quotient does not
+            // change, but the nearest point weighs exactly 1 and all others lie between 0 and 1.
+            // The powers can therefore neither overflow nor vanish for the nearest point.
+            double weight;
             double wert = 0;
             double nenner = 0;
             foreach (WeightedPoint coo in coords)
@@ -202,17 +231,15 @@
                 double dx = x - coo.X;
                 double dy = y - coo.Y;
                 distance = Math.Sqrt(dx * dx + dy * dy);
-                distancePotenz = 1;
-                // Repeated multiplication supports only whole, non-negative powers. A power of 0
-                // leaves distancePotenz at 1, so every point weighs the same and the result is the
-                // plain mean.
-                for (int i = 0; i < idwPotenz; i++) distancePotenz = distancePotenz * distance;
-                // The estimate at a measured point is that point's value.
-                if (distance == 0) return coo.W;
                 if (distance > 0)
                 {
-                    wert = wert + coo.W / distancePotenz;
-                    nenner = nenner + 1 / distancePotenz;
+                    weight = 1;
+                    // Repeated multiplication supports only whole, non-negative powers. A power
+                    // of 0 leaves weight at 1, so every point weighs the same and the result is
+                    // the plain mean.
+                    for (int i = 0; i < idwPotenz; i++) weight = weight * (nearest / distance);
+                    wert = wert + coo.W * weight;
+                    nenner = nenner + weight;
                 }
             }
             return wert / nenner;
